Accounts can only be fetched or removed by name, even though every account also carries a numeric id and the list can already say whether an id exists. Code that holds an id has to pull a full sorted copy and search it by hand, just to get the account or to delete it. Please make the account list support fetching an account by id and removing accounts by id. Because the list does not stop two accounts from sharing an id, say clearly what happens in that case, and make the result not depend on dictionary order.

The account list is a static dictionary keyed by account name. Names are the keys, so lookup, existence checks and removal by name are direct calls to `TryGetValue`, `ContainsKey` and `Remove`. Ids are different. They live only on the values, so the one id-based operation, `Exists(long id)`, walks every entry and compares `kvps.Value.Id` with the argument. `Maxid` also scans. There is no way to get the `Account` that has a given id, and no way to remove it.

This gap matters because the program already works with ids. New accounts get `Maxid() + 1`, and saving checks ids with `Exists(account.Id)`. A caller that holds an id and wants the account can only call `GetSortedList(Const.SORT_ID)`, which copies and sorts every value, and then scan that copy itself. Removing by id is worse: the caller has to find the name first and then call `Del(name)`. The list is the natural owner of this scan, since it already does the same scan in `Exists(long)`.

So the feature is two new overloads beside the existing ones: `Get(long id)` and `Del(long id)`. Overloading by parameter type matches how `Exists` already comes in a `String` form and a `long` form. Existing calls stay on the `String` overloads. `Get(list_displayNames.SelectedItem.ToString())`, `Get("Mail")`, `Del(account.AccountName)` and `Del(oldAccountName)` all pass strings. A `null` literal converts only to `String`, because `long` is not nullable, so even `Get(null)` still resolves to the name overload as it does today.

The hard part is duplicate ids. The comment in `Exists(long)` says it plainly: a duplicate id is not blocked by `Put`. `Put` only relies on `Dictionary.Add` rejecting a repeated name. If two accounts share an id, "the account with id N" is ambiguous, and a naive scan that returns the first match would return whichever entry the dictionary happens to enumerate first. That order is not something to rely on, and it can change after removals and re-inserts. I want the answer to be stable.

For `Get(long id)` I pick the matching entry whose key sorts first under the same culture-sensitive `String.Compare` that `CompareAccountName` uses. That way, among the accounts sharing the id, `Get` returns the one that would appear first in a `SORT_NAME` listing, which is the one a user sees first in the name-sorted menus. I compare the dictionary keys, not `Account.AccountName`, because the key is what `map` actually holds and what a later `map[name]` lookup needs. Keys can never be null in a `Dictionary`, so the comparison needs no null handling.

For `Del(long id)` I choose to remove every account with that id. Removing only one of them would leave an account that the caller clearly asked to delete. It would also make a second `Del(id)` call necessary, with no way to tell when to stop. To make the outcome observable, the method returns how many entries it removed: 0 when the id is absent, which matches `Del(String)` quietly ignoring a missing name. The name overload stays `void` and unchanged. I cannot call `map.Remove` while enumerating `map`, because that invalidates the enumerator. So the matching keys go into a `List<String>` first and are removed in a second loop. `List` comes from `System.Collections.Generic`, which is already imported.

To avoid a third copy of the id scan, I add a private static helper, `FindNameById`, that returns the key chosen by the rule above, or null when no entry has the id. `Get(long)` uses it and then indexes `map` with the key. `Exists(long)` becomes `FindNameById(id) != null`. That is true exactly when at least one entry has the id, the same result as the current early-return loop. The tie-breaking does a little more work than stopping at the first match, but the loop was already linear, and the lists here are small.

`Del(long)` does not use the helper, since it needs all matches and not one. I keep its own short loop rather than making the helper return a list, so `Get` and `Exists` do not allocate.

Here is a worked example. The map holds "Mail" with id 3, "Bank" with id 3 and "Chat" with id 5. Today `Exists(3)` returns true and there is nothing else to call. With the new lines, `Get(3)` finds both "Mail" and "Bank". `String.Compare("Bank", "Mail")` is negative, so it returns the "Bank" account whichever order the dictionary enumerates them in. `Get(7)` returns null. `Del(3)` removes both entries and returns 2. Afterwards `Exists(3)` is false, `Exists("Chat")` is still true, and `Maxid()` returns 5. A second `Del(3)` returns 0 and changes nothing.

Because `map` is static, `Del(long)` removes the entries for every `AccountList` instance, as `Del(String)` already does. So the list held by the storage layer and the lists built by the forms see the removal at once. That is consistent with the class's documented sharing and needs no special handling, but I note it in the comments. I also update the header comment, which currently says only that ids are found by scanning. It now says that lookup and removal by id are offered and how a shared id is resolved. In `Put` I add a sentence pointing to the id overloads, because the duplicate-id remark there is the reason the new tie-breaking rule exists.

Tests should pin down several things. `Get(long)` returns the right account for a unique id and null for a missing one. With two accounts sharing an id, it returns the one whose name sorts first, whichever was `Put` first. `Del(long)` returns the count, removes all matching entries, leaves the other entries alone, and returns 0 for an unknown id. `Exists(long)` gives the same answers as before, including on an empty list. Because the dictionary is static, each such test needs to clean up what it adds, much as the existing tests already delete by name. Otherwise leftover entries would change the counts.

Nothing else changes. `GetSortedList`, both comparers, `Put`, `Exists(String)`, `Get(String)`, `Del(String)` and `Maxid` keep their behaviour and exceptions. No stored format is involved, because the serializer still writes the sorted array of accounts.

@@ -1,7 +1,9 @@
 /*
  * Keeps accounts in a dictionary keyed by account name. The dictionary is static, so every
  * AccountList instance reads and writes the same entries. Names are unique because they are the
- * keys, while ids are found by scanning every entry. GetSortedList copies the values and sorts
+ * keys, while ids are found by scanning every entry. Accounts can be looked up and removed by id
+ * as well as by name; because ids are not unique, a lookup by id picks the matching account whose
+ * name sorts first, and a removal by id drops every account with that id. GetSortedList copies the values and sorts
  * them by name or by id. Maxid gives the largest id, or -1 when the list is empty.
  */
 using System;
@@ -64,7 +66,8 @@
         public void Put(Account account)
         {
             // Dictionary.Add throws ArgumentException on a name already present and
-            // ArgumentNullException on a null name.
+            // ArgumentNullException on a null name. Ids are not checked, so two accounts may share
+            // one; Get(long) and Del(long) define what happens in that case.
             map.Add(account.AccountName, account);
         }
 
@@ -77,14 +80,7 @@
         public Boolean Exists(long id)
         {
             // A linear scan, because ids are not keys; a duplicate id is not blocked by Put.
-            foreach ( KeyValuePair<String, Account> kvps in map)
-            {
-                if (kvps.Value.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindNameById(id) != null;
         }
 
         // アカウントを取得
@@ -97,11 +93,46 @@
             return account;
         }
 
+        // IDでアカウントを取得
+        public Account Get(long id)
+        {
+            // When several accounts share the id, the one whose name sorts first is returned.
+            // null is returned when no account has the id.
+            String name = FindNameById(id);
+            if (name == null)
+            {
+                return null;
+            }
+            return map[name];
+        }
+
         // アカウントを削除
         public void Del(String name)
         {
             // Removing a name that is not present does nothing.
             map.Remove( name );
+        }
+
+        // IDでアカウントを削除
+        public int Del(long id)
+        {
+            // Every account with the id is removed, and the number removed is returned; an id
+            // that is not present removes nothing and returns 0. The keys are collected first
+            // because the dictionary cannot change while it is being enumerated. The map is
+            // static, so the removal is seen by every AccountList instance.
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, Account> kvps in map)
+            {
+                if (kvps.Value.Id == id)
+                {
+                    names.Add(kvps.Key);
+                }
+            }
+            foreach (String name in names)
+            {
+                map.Remove(name);
+            }
+            return names.Count;
         }
 
         // 最大のIDを取得
@@ -118,5 +149,26 @@
             }
             return maxid;
         }
+
+        // IDからアカウント名を検索
+        private static String FindNameById(long id)
+        {
+            // Ids are not keys, so every entry is scanned. Among entries sharing the id, the key
+            // that sorts first under the same String.Compare used by CompareAccountName wins, so
+            // the result does not depend on dictionary order. null means no entry has the id.
+            String foundName = null;
+            foreach (KeyValuePair<String, Account> kvps in map)
+            {
+                if (kvps.Value.Id != id)
+                {
+                    continue;
+                }
+                if (foundName == null || String.Compare(kvps.Key, foundName) < 0)
+                {
+                    foundName = kvps.Key;
+                }
+            }
+            return foundName;
+        }
     }
 }
